The start video is guarded by a timer that is set once, when playback starts, to the clip's length plus three seconds. A clip that freezes early therefore leaves a still picture on screen for nearly its whole length, while a clip that merely buffers a few times is cut off before its end. Time spent paused on iOS counts against it too.

A frozen clip should be given up after about three seconds without progress, and short hiccups tolerated up to about ten seconds in total. Paused time should not count. The three-second limit on opening and the notices sent must stay as they are.

Two separate guards protect this sequence today. PlayVideoCheck polls every 0.2 s and calls PlayEnd with the 异常3s state if Started has not come after about three seconds. Once _isStart is true it leaves its loop. From then on the only protection is CheckVideoOverTime, which the Started case calls with the clip's duration. It sleeps for that duration plus 3.0 seconds and then calls SkipOnClick.

The weakness is in the second guard. It never looks at the player. It assumes that elapsed time and playback position run together, and the situation it exists for is exactly the one where they do not. It cannot tell a dead clip from a slow one, so it is too patient with the first and too strict with the second.

Take a 20-second clip that freezes for good at position 5, with neither Error nor FinishedPlaying raised. Under the present lines the delay is 23 seconds, so the user looks at a still frame from second 5 to second 23. If the watch follows the position instead, the last advance is seen around second 5, the stall time reaches 3 around second 8, and SkipOnClick runs then.

Now take the same clip with two buffering gaps of two seconds each. It would reach its end at second 24, but the timer fires at second 23 and cuts off the last second. When progress is followed, each gap raises the stall time to about 2 before the next advance sets it back to 0. The total comes to about 4, neither limit is met, and FinishedPlaying ends the sequence normally.

There are two smaller faults of the same origin. The duration is read once, at Started. If the player reports 0 at that moment, the skip comes three seconds into a healthy clip. Also, every Started event arms another independent delay, so if the player raises Started again after a pause and resume, which it probably can, several timers run side by side and the oldest one wins.

Simply lengthening the slack from 3 seconds to 10 would help the buffering clip and make the frozen one worse, so no constant serves both. Reacting to the Stalled event, which the mediator already receives, is another option. I do not want to rest on it, because a freeze that the player fails to notice is precisely what a fallback is for. The position is the plainest evidence that the picture is moving.

I therefore want one loop, WatchPlayback, which runs from opening until the sequence ends. While _isStart is false it does what the opening check does now: same interval, same limit, same PlayEnd state. Once _isStart is true the loop asks IsPlaybackStuck on each pass rather than leaving. Started then has nothing to arm, a repeated Started is harmless to the watch, and the duration is no longer needed at all.

IsPlaybackStuck compares Control.GetCurrentTime() with the furthest position reached so far, not with the previous reading. That matters when a player jumps back to zero at the end or begins to loop: comparing neighbouring readings would take the replay for progress and never give up. With the furthest position, a clip that reaches 20 and never raises FinishedPlaying gains nothing more, and is skipped at about second 23, which is where the present timer puts it.

A second limit covers a clip that crawls. If it freezes for two seconds, moves a little and freezes again, the consecutive limit alone would let it go on for as long as it liked. The total of all stalled time is therefore capped at ten seconds. With gaps of two seconds, the fifth one reaches the cap. A sequence of ordinary speed thus stays bounded by roughly the clip's length plus ten seconds, pauses aside.

I checked whether the new rule could cut a clip that plays to its end today. A single gap of three seconds already pushes the end to the duration plus three, which is where the current timer fires, so assuming the reported duration is right, nothing is lost beyond the 0.2-second grain of the polling. Many short gaps only gain room.

Pausing needs care, because a paused clip does not advance and would look frozen. The iOS branch of OnApplicationPause already pauses the player and resumes it 0.1 s later through a timer. A flag set at the pause and cleared only when that timer calls Play keeps the watch quiet for the whole span, including the short delay. I also set the consecutive stall time back to zero on resume, so the player has a full three seconds to get going, while the total is kept. I prefer this flag to Control.IsPaused(), since a player that wrongly reports itself paused would then disable the fallback for good.

On other platforms that method returns before it pauses the player, so the flag stays false there. The counters grow by the fixed interval per pass rather than by clock time, so a long suspension of the player loop counts as one step at most. Nothing new is needed for that case.

The outcomes stay in the same hands. A stuck clip goes through SkipOnClick, which stops the player and sends LOAD_NEXT_SCENE with 1, as the overrun check does now, and a clip that never opens still goes through PlayEnd. One visible difference is the 视频播放超时 检测 log line. At present it is written even when the clip has long finished, provided the mediator is still alive; afterwards it appears only when the watch really gives up. The view builds the mediator with itself as the only argument, and that constructor is untouched.

One thing to confirm is that GetCurrentTime() returns seconds in the version in use; GetDuration() is treated as seconds here, so it probably does. A test should drive a fake position and pin down five cases: frozen at 5 gives a skip at about 8; two gaps of two seconds give no skip; repeated gaps give a skip once the total reaches ten; a position falling back to zero after the end still gives a skip; and a long iOS pause gives none. A sixth case should hold the opening limit at about three seconds with the 异常3s state.

@@ -1,10 +1,11 @@
 /*
- * Plays the start video through an AVPro MediaPlayer shown on a DisplayUGUI. OnInitWidget starts a
- * 3-second watchdog, creates the player with auto open and auto start off, and opens the clip.
- * From then on, media events drive the rest. Started reveals the picture, plays the clip and arms
- * an overrun check, while Error and FinishedPlaying end the sequence. Skip, end, watchdog and
- * overrun all go through SkipOnClick or PlayEnd. These share _isSkip and _isPlayEnd, so only the
- * first of them posts LOAD_NEXT_SCENE.
+ * Plays the start video through an AVPro MediaPlayer shown on a DisplayUGUI. OnInitWidget starts
+ * the playback watchdog, creates the player with auto open and auto start off, and opens the clip.
+ * From then on, media events drive the rest. Started reveals the picture and plays the clip, while
+ * Error and FinishedPlaying end the sequence. The watchdog runs until the sequence ends. It first
+ * waits up to 3 seconds for Started, then follows the playback position and gives up on a clip
+ * that stops advancing. Skip, end and watchdog all go through SkipOnClick or PlayEnd. These share
+ * _isSkip and _isPlayEnd, so only the first of them posts LOAD_NEXT_SCENE.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,36 @@
     public class UI_Frm_DisplayUGUIMediator : ViewMediator
     {
         public const string NAME = "UI_Frm_DisplayUGUIMediator";
+        /// <summary>Seconds between two checks of the watchdog.</summary>
+        private const float WATCH_INTERVAL = 0.2f;
+        /// <summary>Seconds the clip may take to raise Started.</summary>
+        private const float OPEN_LIMIT = 3f;
+        /// <summary>Seconds a started clip may go without advancing before it is given up.</summary>
+        private const float STALL_LIMIT = 3f;
+        /// <summary>Seconds all stalls of one clip may add up to before it is given up.</summary>
+        private const float STALL_TOTAL_LIMIT = 10f;
+        /// <summary>Smallest gain in position, in seconds, that counts as progress.</summary>
+        private const double MIN_PROGRESS = 0.01;
         private readonly UI_Frm_DisplayUGUIView _view;
         private bool _isSkip;
         private bool _isPlayEnd;
         private MediaPlayer _mediaPlayer;
         private bool _isStart;
         /// <summary>
+        /// True from an application pause until playback is really resumed. The watchdog does not
+        /// count time while it is set.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// Furthest position reached so far, in seconds. Only a position beyond it is progress, so
+        /// a clip that jumps back or loops does not keep the watchdog waiting.
+        /// </summary>
+        private double _furthestPosition;
+        /// <summary>Seconds since the clip last advanced.</summary>
+        private float _stallTime;
+        /// <summary>Seconds the clip has spent stalled altogether.</summary>
+        private float _stallTotal;
+        /// <summary>
         /// Pending resume timer created by OnApplicationPause. It is removed on the next pause and
         /// in OnRemoved.
         /// </summary>
@@ -67,7 +92,7 @@
 
         public override void OnInitWidget()
         {
-            PlayVideoCheck();
+            WatchPlayback();
 
             _mediaPlayer = new GameObject("MediaPlayer").AddComponent<MediaPlayer>();
             _view.DisplayUGUI_DisplayUGUI.Player = _mediaPlayer;
@@ -86,21 +111,36 @@
             }
         }
 
-        async void PlayVideoCheck()
+        /// <summary>
+        /// The watchdog of the whole sequence. Until Started it limits the opening time, after that
+        /// it limits how long the clip may stand still.
+        /// </summary>
+        async void WatchPlayback()
         {
             //保底兼容3秒不卡
-            float time = 0;
+            float openTime = 0;
             while (!Destroyed)
             {
-                bool isCancel = await UniTask.DelaySeconds(0.2f, false, PlayerLoopTiming.Update, Token).SuppressCancellationThrow();
+                bool isCancel = await UniTask.DelaySeconds(WATCH_INTERVAL, false, PlayerLoopTiming.Update, Token).SuppressCancellationThrow();
                 if (Destroyed) break;
-                // _isStart, set by Started, satisfies this watchdog. A skip or end stops it
-                // without reporting.
-                if (isCancel || _isPlayEnd || this._isSkip || this._isStart) break;
-                time += 0.2f;
-                if (time >= 3)
-                {
-                    PlayEnd((int)SharjahEventProxy.FinishInfo.异常3s);
+                // A skip or end stops the watchdog without reporting.
+                if (isCancel || _isPlayEnd || _isSkip) break;
+                if (!_isStart)
+                {
+                    openTime += WATCH_INTERVAL;
+                    if (openTime >= OPEN_LIMIT)
+                    {
+                        PlayEnd((int)SharjahEventProxy.FinishInfo.异常3s);
+                        break;
+                    }
+                    continue;
+                }
+                // A paused clip stands still on purpose.
+                if (_isPaused) continue;
+                if (IsPlaybackStuck())
+                {
+                    XPI.Log.Info("视频播放超时 检测", Color.yellow);
+                    SkipOnClick();
                     break;
                 }
             }
@@ -123,12 +163,10 @@
             switch (eventType)
             {
                 case MediaPlayerEvent.EventType.Started:
+                    // From here on WatchPlayback follows the position instead of the opening time.
                     _isStart = true;
                     mp.Play();
                     _view.DisplayUGUI_DisplayUGUI.color = Color.white;
-                    // The duration is treated as seconds. For example, a 20-second clip gets its
-                    // overrun check at 23 seconds.
-                    CheckVideoOverTime((float)mp.Info.GetDuration());
                     break;
 
                 case MediaPlayerEvent.EventType.Error:
@@ -149,14 +187,26 @@
             }
         }
 
-        async void CheckVideoOverTime(float time)
-        {
-            // Waits the duration plus 3 s, then forces a skip unless the mediator is gone. If the
-            // clip has already finished, the flag check in SkipOnClick turns this into a no-op.
-            bool isCancel = await UniTask.DelaySeconds(time + 3.0f, false, PlayerLoopTiming.Update, Token).SuppressCancellationThrow();
-            if (Destroyed) return;
-            XPI.Log.Info("视频播放超时 检测", Color.yellow);
-            SkipOnClick();
+        /// <summary>
+        /// Takes one reading of the playback position and books the last interval as progress or as
+        /// stall. Called once per watchdog interval while a started clip is not paused.
+        /// </summary>
+        /// <returns>True when the clip has used up one of the two stall limits.</returns>
+        bool IsPlaybackStuck()
+        {
+            double position = _mediaPlayer.Control.GetCurrentTime();
+            if (position > _furthestPosition + MIN_PROGRESS)
+            {
+                _furthestPosition = position;
+                _stallTime = 0;
+                return false;
+            }
+
+            // A clip that reached its end without FinishedPlaying also lands here. For example, a
+            // 20-second clip that plays smoothly is then given up at about 23 seconds.
+            _stallTime += WATCH_INTERVAL;
+            _stallTotal += WATCH_INTERVAL;
+            return _stallTime >= STALL_LIMIT || _stallTotal >= STALL_TOTAL_LIMIT;
         }
 
         void OnApplicationPause(bool isPause)
@@ -167,6 +217,7 @@
             if (_mediaPlayer == null || _isSkip || !_isStart || _isPlayEnd) return;
             if (isPause)
             {
+                _isPaused = true;
                 _mediaPlayer.Pause();
                 if (_timeHandler != null)
                 {
@@ -177,14 +228,22 @@
             {
                 // Resume is delayed by 0.1 s through the current scene's timer. The handle is kept
                 // so that a new pause or OnRemoved can cancel it.
-                _timeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () => _mediaPlayer.Play(), 0.1f, true);
-            }
+                _timeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () => ResumePlayback(), 0.1f, true);
+            }
+        }
+
+        void ResumePlayback()
+        {
+            // The player gets the full stall limit to move again. The total is kept.
+            _stallTime = 0;
+            _isPaused = false;
+            _mediaPlayer.Play();
         }
 
         void SkipOnClick()
         {
             // Shares its guard with PlayEnd, so whichever of skip or end arrives first sends
-            // LOAD_NEXT_SCENE. The overrun check also ends up here.
+            // LOAD_NEXT_SCENE. The watchdog also ends up here when a started clip is stuck.
             if (_isSkip || _isPlayEnd) return;
             _isSkip = true;
             _mediaPlayer.Stop();
